There is no way to keep a dynamic entry box's layout settings and put them back later, or give them to another box. Struct settings such as spacing come back as pointers into the live widget, so a "saved" value changes with the box and dies with it. Callers must copy each setting by hand and remember which ones need an engine call to rebuild.

Let callers take an independent copy of the layout settings from the wrapper or the native struct, and apply one to a box in a single step that ends in a rebuild. The spacing pattern and entry widgets stay with their own box. Existing members keep working as they do.

The wrapper exposes the layout of an entry box one setting at a time, and in two different shapes. EntryHorizontalAlignment, EntryVerticalAlignment and MaxElementSize are read and written by value. EntrySpacing, EntrySizeRule and RadialBoxSettings are pointers computed from Inner.Ptr plus a looked-up offset. Both shapes suit a single tweak, but neither gives a caller something to hold on to as "the layout as it was".

The pointer properties are the trap. Suppose a box has an EntrySpacing of (4, 8) and a caller keeps box.EntrySpacing in a variable, meaning to restore it later. The caller then sets the spacing to (12, 0). The kept pointer aims at the same native memory, so it now reads (12, 0) and the old value is lost. The comment above that property also says the pointer is meaningful only while the object is alive, so a value saved this way cannot outlast the widget either.

Today a careful caller has to dereference each pointer into a local, read the by-value settings, and reverse all of it afterwards. The reversal has a second catch. Writing through the EntrySpacing pointer stores bytes and calls nothing, whereas SetEntrySpacing is described as changing the spacing and rebuilding. Nothing ties the two routes together, so it is easy to restore the numbers and leave the box drawn the old way.

I want one value that carries the settings, DynamicEntryBoxLayout, with GetEntryLayout to read it and SetEntryLayout to write it. It is a struct with public fields rather than a class, because assignment then copies it and a caller can change one member without disturbing a saved version. The fields keep the names and types of the matching properties, so there is nothing new to learn about what each one means.

Under the new code the same example works out. GetEntryLayout dereferences EntrySpacing at the moment of the call, so the returned value holds (4, 8) on its own. After the spacing becomes (12, 0), the copy still says (4, 8), and handing it to SetEntryLayout sends (4, 8) through SetEntrySpacing. A MaxElementSize of 200 in the copy is likewise written back as 200, whatever the box held in between.

I leave SpacingPattern out deliberately. It is a TArray, and copying the array struct by value would most likely copy only its header, leaving two boxes pointing at one allocation that the engine believes each of them owns. A correct copy needs an allocation the engine can later free, and that is a separate problem. Leaving the pattern alone is honest, and the comment on the property says so, because someone will otherwise wonder why it is missing.

EntryWidgetPool stays out for a different reason. It is the box's own pool of entry widgets rather than a description of how entries are arranged, so giving it to a second box would make no sense even if the bytes could be copied safely. What remains is seven settings: the box type, the spacing, the size rule, the two alignments, the maximum element size and the radial settings.

The order inside SetEntryLayout matters. The box type, size rule, alignments and maximum size have no setter function here, so they are written straight to the fields, and they go first. SetEntrySpacing follows and SetRadialSettings comes last. Both are documented as rebuilding, so the last rebuild starts with every setting in place. The other way round, a rebuild could run against the old box type or alignment and nothing would follow to correct it.

I do not write the spacing and radial settings directly before calling the two functions. An engine setter may compare the incoming value with the stored one and return early when they match, and a direct write beforehand would make them match every time. Letting the functions do the storing avoids relying on that detail. The price is two engine calls per application, which is acceptable for something done when a layout changes rather than every frame.

Both setters take their argument by ref and pass its address on. SetEntryLayout therefore takes the layout by value: the refs then point into its own parameter copy, the caller's saved layout cannot be altered by the call, and a caller can pass the result of GetEntryLayout from one box directly to another without naming a local first.

The native struct gets GetEntryLayout as well. Code that holds only a UDynamicEntryBoxBase_Repr pointer can then take a copy without going through a factory to build a wrapper. It reads the fixed-offset fields instead of the looked-up ones, and returns the same type, so the result can go into SetEntryLayout on any wrapper. I do not add a writing counterpart there, because the struct has no route to ProcessEvent and could only store values without a rebuild.

The derived wrapper, UDynamicEntryBox, overrides GetFieldOffset with its own table. Since the new methods go through the existing properties and never touch a table themselves, they follow that override and work on the derived type, provided its table also holds the inherited names, as the properties already require. No signature changes, so existing callers compile and get the same results. The new public names could only matter to a subclass that already uses them, which I consider unlikely.

One edge case deserves a warning in the documentation. A DynamicEntryBoxLayout built from scratch has zeros in every member not filled in, and SetEntryLayout writes all seven, so a caller who sets only the spacing would also reset the alignments and the maximum size. The comment tells callers to start from GetEntryLayout and change what should differ. I considered nullable members meaning "leave this alone", but they would complicate the type for a case that reading first already covers. I also assume that FSlateChildSize and FRadialBoxSettings hold no engine-owned memory; their slots in the native struct are 8 and 32 bytes, which fits small plain settings, but it should be checked.

A test should pin down four things. A copy taken before a change must keep its old values after the change. Applying it must bring all seven settings back while SpacingPattern and EntryWidgetPool stay untouched. SetEntrySpacing must reach the engine before SetRadialSettings, with the direct writes already done. Finally, the wrapper and the native struct must return equal layouts for the same box, which also cross-checks the looked-up offsets against the fixed ones. Whether a box already on screen picks up a new box type from these rebuilds depends on the engine, so that needs a look in the running game.

@@ -5,7 +5,9 @@
  * back as pointers into that memory, so writes through them change the live object. Functions are
  * called by name through ProcessEvent, with arguments passed as pointers to the caller's values
  * and results read from the returned parameter. The Repr struct gives the same fields at fixed
- * offsets and converts an instance back to a wrapper.
+ * offsets and converts an instance back to a wrapper. DynamicEntryBoxLayout is an independent copy
+ * of the layout settings: both the wrapper and the Repr struct can produce one, and the wrapper
+ * can apply one to its box and have the engine rebuild it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 
 namespace UE.Toolkit.P3RTypes;
 
+/// <summary>
+/// The settings that decide how a dynamic entry box arranges its entries, copied out of the native
+/// object. A copy does not follow later changes to the box, stays usable after the box is gone and
+/// can be applied to a different box.
+/// </summary>
+/// <remarks>
+/// Members that are not filled in are zero and are applied as zero. To change only some settings,
+/// start from GetEntryLayout and overwrite those.
+/// </remarks>
+public struct DynamicEntryBoxLayout
+{
+    public EDynamicBoxType EntryBoxType;
+    public FVector2D EntrySpacing;
+    public FSlateChildSize EntrySizeRule;
+    public EHorizontalAlignment EntryHorizontalAlignment;
+    public EVerticalAlignment EntryVerticalAlignment;
+    public int MaxElementSize;
+    public FRadialBoxSettings RadialBoxSettings;
+}
+
 public unsafe class UDynamicEntryBoxBase : UWidget, ITypeRepr<UDynamicEntryBoxBase_Repr>
 {
     /// <summary>
@@ -58,6 +80,10 @@
     /// that object is alive.
     /// </summary>
     public FVector2D* EntrySpacing => ((FVector2D*)(Inner.Ptr + GetFieldOffset(nameof(EntrySpacing))));
+    /// <summary>
+    /// Not part of DynamicEntryBoxLayout: the array's memory belongs to this box, and a copy by
+    /// value would leave two boxes sharing it.
+    /// </summary>
     public TArray<FVector2D>* SpacingPattern => ((TArray<FVector2D>*)(Inner.Ptr + GetFieldOffset(nameof(SpacingPattern))));
     public FSlateChildSize* EntrySizeRule => ((FSlateChildSize*)(Inner.Ptr + GetFieldOffset(nameof(EntrySizeRule))));
     public EHorizontalAlignment EntryHorizontalAlignment { get => (*((EHorizontalAlignment*)(Inner.Ptr + GetFieldOffset(nameof(EntryHorizontalAlignment))))); set => (*((EHorizontalAlignment*)(Inner.Ptr + GetFieldOffset(nameof(EntryHorizontalAlignment))))) = value; }
@@ -68,7 +94,30 @@
     /// </summary>
     public int MaxElementSize { get => (*((int*)(Inner.Ptr + GetFieldOffset(nameof(MaxElementSize))))); set => (*((int*)(Inner.Ptr + GetFieldOffset(nameof(MaxElementSize))))) = value; }
     public FRadialBoxSettings* RadialBoxSettings => ((FRadialBoxSettings*)(Inner.Ptr + GetFieldOffset(nameof(RadialBoxSettings))));
+    /// <summary>
+    /// Not part of DynamicEntryBoxLayout: the pool belongs to this box and says nothing about how
+    /// entries are arranged.
+    /// </summary>
     public FUserWidgetPool* EntryWidgetPool => ((FUserWidgetPool*)(Inner.Ptr + GetFieldOffset(nameof(EntryWidgetPool))));
+
+    // Layout
+    /// <summary>
+    /// Copies the current layout settings out of the native object. Unlike the pointer properties,
+    /// the result keeps its values when the box changes.
+    /// </summary>
+    public DynamicEntryBoxLayout GetEntryLayout()
+    {
+        return new DynamicEntryBoxLayout
+        {
+            EntryBoxType = EntryBoxType,
+            EntrySpacing = *EntrySpacing,
+            EntrySizeRule = *EntrySizeRule,
+            EntryHorizontalAlignment = EntryHorizontalAlignment,
+            EntryVerticalAlignment = EntryVerticalAlignment,
+            MaxElementSize = MaxElementSize,
+            RadialBoxSettings = *RadialBoxSettings,
+        };
+    }
 
     // Functions
     /** Populates the provided array with all entries that have been added to this box */
@@ -96,6 +145,7 @@
     /** Changes EntrySpacing at runtime and rebuilds with the new spacing */
     // (Final, Native, Public, HasDefaults, BlueprintCallable)
     // @param InEntrySpacing New value of InEntrySpacing
+    // SetEntryLayout calls this once the fields without a setter function are written.
     public void SetEntrySpacing(ref FVector2D InEntrySpacing)
     {
         // Only the address and byte size of the caller's struct are passed, so the struct's size
@@ -112,6 +162,7 @@
     /** Changes Radial Settings at runtime and rebuilds with the new settings */
     // (Final, Native, Public, HasDefaults, BlueprintCallable)
     // @param InSettings New value of InSettings
+    // SetEntryLayout calls this last, so the final rebuild works from the complete layout.
     public void SetRadialSettings(ref FRadialBoxSettings InSettings)
     {
         Inner.ProcessEvent("SetRadialSettings", [
@@ -122,6 +173,29 @@
             ),
         ], out var _);
     }
+
+    /// <summary>
+    /// Applies every setting of the given layout to this box and lets the engine rebuild it.
+    /// SpacingPattern and EntryWidgetPool are left as they are.
+    /// </summary>
+    /// <param name="InLayout">
+    /// Taken by value, so the caller's copy is never changed and can be applied again.
+    /// </param>
+    public void SetEntryLayout(DynamicEntryBoxLayout InLayout)
+    {
+        // These have no setter function. They are written first so that the rebuilds below
+        // already see them.
+        EntryBoxType = InLayout.EntryBoxType;
+        *EntrySizeRule = InLayout.EntrySizeRule;
+        EntryHorizontalAlignment = InLayout.EntryHorizontalAlignment;
+        EntryVerticalAlignment = InLayout.EntryVerticalAlignment;
+        MaxElementSize = InLayout.MaxElementSize;
+
+        // The engine stores these two itself. Writing the fields here as well could make the
+        // new values look unchanged to it.
+        SetEntrySpacing(ref InLayout.EntrySpacing);
+        SetRadialSettings(ref InLayout.RadialBoxSettings);
+    }
 }
 
 
@@ -152,6 +226,24 @@
     /// </summary>
     [FieldOffset(0x158)] public FUserWidgetPool EntryWidgetPool;
 
+    /// <summary>
+    /// Same copy as the wrapper's GetEntryLayout, for code that holds only the native pointer.
+    /// Applying a layout needs the wrapper, because the rebuild is an engine call.
+    /// </summary>
+    public DynamicEntryBoxLayout GetEntryLayout()
+    {
+        return new DynamicEntryBoxLayout
+        {
+            EntryBoxType = EntryBoxType,
+            EntrySpacing = EntrySpacing,
+            EntrySizeRule = EntrySizeRule,
+            EntryHorizontalAlignment = EntryHorizontalAlignment,
+            EntryVerticalAlignment = EntryVerticalAlignment,
+            MaxElementSize = MaxElementSize,
+            RadialBoxSettings = RadialBoxSettings,
+        };
+    }
+
     public UDynamicEntryBoxBase ToManaged(IUnrealFactory factory)
     {
         fixed (UDynamicEntryBoxBase_Repr* pNativeData = &this)
